Measuring text for the colour-selection UI gives wrong widths. Strings that contain characters outside the current ANSI code page, such as Cyrillic or CJK colour or sheet names, are measured as if those characters were question marks. On double-byte code pages, only part of the string is measured. The measurement also always uses the device context's default font rather than the font the controls actually display, so sizes computed from it do not match what is drawn. Text measurement should handle the full Unicode string and allow the caller to say which font to measure with.

`TextExtent` gets an HDC from the `Graphics` object and calls `GetTextExtentPoint32`. The `DllImport` for that function gives no `CharSet`, so C# marshals the string as ANSI and resolves the entry point to the `A` variant. Two things follow. Any character that the active ANSI code page cannot represent becomes a replacement character before GDI sees it. And `cbString` is passed as `text.Length`, which counts UTF-16 code units, while the ANSI buffer can be longer on a double-byte code page.

Take a Cyrillic name such as "Зелёный" on a Western code page. The present code measures seven question marks, which is a width unrelated to what a control actually renders. Or take "色" on a Japanese system. It becomes two ANSI bytes, but `cbString` is 1, so GDI measures only the lead byte. With the import declared as `CharSet.Unicode`, the `W` entry point receives the UTF-16 string, and `text.Length` is exactly the count it expects. Both examples then measure the real glyphs. Plain ASCII text gives the same result either way, so existing callers that only ever measure ASCII see no difference.

The second weakness is the font. An HDC obtained from `Graphics.GetHdc` carries the default GDI font. `System.Drawing.Graphics` has no notion of a current font, so nothing the caller has set on a control reaches this call. Whatever the code measures, it measures in that default font. For a UI that sizes labels or list items from these numbers, the result is wrong whenever the control's font differs, which is almost always.

I could switch to `TextRenderer.MeasureText` or `Graphics.MeasureString`. The file deliberately goes through GDI, probably to match what GDI-drawn controls produce, so I'd rather keep that path and correct it. The fix is to select the desired font into the HDC for the duration of the call. `Font.ToHfont` creates a GDI font handle, `SelectObject` puts it into the DC and returns the previous one, and afterwards the old font is restored and the handle is freed with `DeleteObject`. These two imports go next to the existing one.

I keep the current three-argument `TextExtent` signature and make it forward to a new overload that also takes a font, passing null. A null font means nothing is selected, so that overload still measures with the DC's default font, as today, only now in Unicode. The font parameter must be written as `System.Drawing.Font`. The file also imports the Excel interop namespace, which has its own `Font` type, and a bare `Font` would be ambiguous.

Ordering and cleanup matter here. The existing comment already says `GetHdc` and `ReleaseHdc` must bracket the GDI work. With a font selected, there are now several calls between them, and a leaked HFONT or an unreleased HDC would be worse than before. I therefore wrap the body in try/finally. The finally block restores the old font only if one was actually swapped in, deletes our HFONT only if one was created, and always releases the HDC. Restoring before deleting is required, because deleting a font that is still selected into a DC is not allowed. I update that comment to cover the calls it now brackets and to say what happens without a font. The file header comment gets a short mention that measurement is Unicode and can use a given font.

Some edge cases. `ToHfont` sizes the logical font using the screen resolution, which fits a `Graphics` created for a window or the screen. That is probably how callers obtain it, given the `DPI` helper beside it, but it still has to be checked for any printer graphics. An empty string passes length 0 and yields an empty size, as now. The return value of `GetTextExtentPoint32` stays ignored, as in the present code, so failure behaviour is unchanged. If `SelectObject` fails it returns zero, and then nothing is restored, which is the right outcome.

A test should measure a non-ASCII string and check that its width differs from a run of question marks of the same length. It should also measure one string with a small and a large font and expect the larger width from the larger font. Finally, repeated calls should leave the `Graphics` object usable, which shows that the HDC is released and the DC's original font is back in place.

@@ -1,6 +1,7 @@
 /*
- * Helpers for a WinForms UI: a lazily cached system DPI, text measurement through GDI on a
- * Graphics device context, a recursive walk over child controls steered by a callback, and typed
+ * Helpers for a WinForms UI: a lazily cached system DPI, Unicode text measurement through GDI on a
+ * Graphics device context, optionally in a given font, a recursive walk over child controls
+ * steered by a callback, and typed
  * registry reads that fall back to a caller default.
  */
 using System;
@@ -16,9 +17,15 @@
     {
         private static int dpi = 0;
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         private static extern bool GetTextExtentPoint32(IntPtr hdc, string lpString,
             int cbString, out Size lpSize);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         internal static int DPI
         {
@@ -34,12 +41,38 @@
 
         internal static Size TextExtent(string text, Graphics graphics, out Size textSize)
         {
+            return TextExtent(text, null, graphics, out textSize);
+        }
+
+        internal static Size TextExtent(string text, System.Drawing.Font font, Graphics graphics,
+            out Size textSize)
+        {
             Size size = Size.Empty;
             // The device context must be released before the Graphics object is used again, so
-            // GetHdc and ReleaseHdc bracket the single GDI call.
+            // GetHdc and ReleaseHdc bracket the GDI calls. Without a font the text is measured
+            // in whatever font the device context holds by default.
+            IntPtr hfont = IntPtr.Zero;
+            IntPtr oldFont = IntPtr.Zero;
             IntPtr hdc = graphics.GetHdc();
-            GetTextExtentPoint32(hdc, text, text.Length, out size);
-            graphics.ReleaseHdc(hdc);
+            try
+            {
+                if (font != null)
+                {
+                    hfont = font.ToHfont();
+                    oldFont = SelectObject(hdc, hfont);
+                }
+                GetTextExtentPoint32(hdc, text, text.Length, out size);
+            }
+            finally
+            {
+                // Put the original font back before deleting ours; a selected font must not
+                // be deleted.
+                if (oldFont != IntPtr.Zero)
+                    SelectObject(hdc, oldFont);
+                if (hfont != IntPtr.Zero)
+                    DeleteObject(hfont);
+                graphics.ReleaseHdc(hdc);
+            }
             textSize = size;
             return size;
         }
